A positive semidefinite domain created without a shape has no public way to be given one, so a domain with several stacking axes cannot carry its own dimensions. Let callers state the full shape on the domain, with contradictory shapes or cone axes refused immediately.

The constructor that takes only a key sets Shape to null, and the public Axis method changes the cone axes but never the shape. The factory methods in Domain offer {n, n}, {m, n, n} or no shape at all. A grid of matrices such as {2, 3, 4, 4} therefore cannot be described by the domain itself; its dimensions have to arrive from the model when the domain is finalized.

I want a fluent method in the manner of Axis that stores a shape of any rank and returns the domain. Adding more factory overloads would only cover one rank each, and the shape constructors are protected internal, so opening those up is a larger change to the public surface. The method copies the array, because the caller keeps a reference and could alter it before the domain is used. If a shape is already stored, an equal one is harmless and a different one is a contradiction, so it throws DimensionError.

Order matters. With no shape, Axis checks only sign and distinctness, so a shape that arrives later has to trigger the remaining checks. Calling Axis again with the stored axes does that without duplicating the condition. If no axes were chosen, the fields are still 0 and 0 and must not be checked; AxisIsSet tells the two cases apart, and the default of the last two axes remains finalization's job. Two comments that tie the shape or the checks to finalization alone need rewording.

Take a shapeless domain after Axis(0, 1). Today that call succeeds and nothing public can attach {4, 4, 3}. With the new method that shape is accepted, since axes 0 and 1 both have extent 4, while {4, 3, 4} throws "Mismatching shape or cone dimensions" at once. Tests should pin down both results, the same pair with Axis called after the shape, a repeated equal shape, a conflicting one, and that changing the caller's array afterwards leaves the domain alone.

@@ -46,7 +46,7 @@
         }
         /// <summary>
         /// With no shape, the cone axes stay 0 and 0 and AxisIsSet stays false. Finalization then
-        /// replaces them with the last two axes of the shape it receives.
+        /// replaces them with the last two axes of the shape known by then.
         /// </summary>
         protected internal PSDDomain(PSDKey k)
         {
@@ -70,13 +70,27 @@
             this.AxisIsSet = other.AxisIsSet;
             this.Indexnames = other.Indexnames;
         }
+        /// <summary>
+        /// Gives a shapeless domain a shape of any rank. For example, {2,3,4,4} with the default
+        /// axes describes 2 times 3 matrices of order 4. A shape already stored can only be
+        /// repeated, not changed.
+        /// </summary>
+        public PSDDomain WithShape(int[] shp)
+        {
+            if (Shape != null && !System.Linq.Enumerable.SequenceEqual(Shape, shp)) { throw new evnerel.fusion.DimensionError("Conflicting shape definitions"); }
+            Shape = (int[])shp.Clone();
+            // Axes chosen before the shape was known still need their range and extents checked.
+            if (AxisIsSet) { Axis(Conedim1, Conedim2); }
+            return this;
+        }
+
         public PSDDomain Axis(int conedim1, int conedim2)
         {
             Conedim1 = conedim1;
             Conedim2 = conedim2;
             AxisIsSet = true;
             // Without a shape, only the sign and the distinctness of the two axes can be checked
-            // here. Their range and equal extents wait for finalization.
+            // here. Their range and equal extents wait until a shape is known.
             if (Shape == null && (conedim1 < 0 || conedim2 < 0 || conedim1 == conedim2)) { throw new evnerel.fusion.DimensionError("Mismatching shape or cone dimensions"); }
             if (Shape != null && (Shape.Length <= conedim1 || Shape.Length <= conedim2 || conedim1 < 0 || conedim2 < 0 || conedim1 == conedim2 || Shape[conedim1] != Shape[conedim2])) { throw new evnerel.fusion.DimensionError("Mismatching shape or cone dimensions"); }
             return this;
